The ICMS45 check on line 14145 misjudges its neighbouring lines. A truncated code such as 1500 is accepted as the following line, and a fragment of 14000, or an empty value, is accepted as the preceding one. When the following line is refused, the error suggests only 15000, 25500 and 26000, although six other codes are also valid.

Only complete, listed codes should pass on either side. A missing neighbour should give the usual error, never an exception, and the following-line error should name every accepted code, so users can correct their files.

The check on both neighbours of 14145 rests on a substring search. The accepted codes sit in one semicolon-separated string, and the condition asks whether IndexOf finds the neighbour's code somewhere inside it. That answers a looser question than the one intended: it says whether the text occurs anywhere in the string, not whether it is one of the codes. With a single accepted predecessor the same looseness applies to 14000, of which any fragment passes.

The second problem is the text a user gets when the following line is refused. The condition accepts nine codes, from 14300 to 61000, but the message appends a separate literal, "15000;25500;26000". The two have drifted apart because nothing ties them together. Someone who needs a tax detail line after ICMS45 is never told that 14300, 14400 and 14500 are allowed, nor that 23000, 50000 and 61000 are. The advice is not wrong, but it is incomplete exactly where the user depends on it.

Two examples make the difference concrete. If ctx.Next is "1500", the present search finds it at the start of "15000", the value is not empty, and this check lets the line through. Compared as a whole code it matches nothing, so an error comes back. If ctx.Next is "14120", both versions refuse it, but today the message ends in "15000;25500;26000", while afterwards it ends in "14300;14400;14500;15000;23000;25500;26000;50000;61000". A correct "14300" or "26000" passes before and after.

Missing values deserve care, since the two sides behave differently today. An empty ctx.Previous is found at position zero, so it counts as valid, whereas an empty ctx.Next is caught by the IsNullOrEmpty test. That test comes second in the condition, though, so a null ctx.Next reaches IndexOf first and raises ArgumentNullException before the guard can help; a null ctx.Previous does the same. Array.IndexOf on a string array simply returns -1 for a null or empty value when no such element exists, so all four cases end in the ordinary TransformError and the separate guard is no longer needed. Whether the engine ever supplies null there still has to be checked, but the outcome is sensible either way.

I prefer arrays of codes to patching the strings. Wrapping both sides in semicolons before searching would stop partial matches, but it would keep the trick that caused the trouble. Merely correcting the message literal would leave two copies of the list to drift again. With an array, the comparison works on whole elements and String.Join produces the message from the same data, so a code added later appears in both at once. A small private helper keeps the comparison identical for the two sides.

The rest of the contract stays put. The error objects keep the same line number, line code, node name and message prefixes, and the predecessor message still ends in 14000, because joining one element yields just that element. The parent is still tested before the neighbours. The interpreter factory registers this class under "14145" through its parameterless constructor, which remains available, and the new static arrays are only read, so sharing one instance is no concern. The local variables that held the two strings lose their purpose and go away.

A test should use a context whose parent is 14000 and pin down each of the nine followers as accepted, then refuse "1500", "0;2", an empty string and null. For the refusals it should compare the end of the message with the complete list in its present order. On the other side, "14000" must pass, while "1400", an empty string and null must give the predecessor error. Trying the fragments on both sides matters most, since those are the inputs that slip through silently now.

@@ -15,6 +15,17 @@
     //?[     14145    ]  CRTe      0-1     3-4 GRUPO DE TRIBUTAÇÃO PELO ICMS 45
     internal class CTe14145Interpreter : AbstractInterpreter
     {
+        // Codes accepted right before 14145.
+        private static readonly string[] PreviousLines = { "14000" };
+
+        // Codes accepted right after 14145: first the optional tax detail lines, then the lines
+        // that open the next group. The error message is built from this same list.
+        private static readonly string[] NextLines =
+        {
+            "14300", "14400", "14500",
+            "15000", "23000", "25500", "26000", "50000", "61000"
+        };
+
         /// <summary>
         /// Checks the ICMS45 option. It must be the first child of 14000 and be followed by
         /// optional tax detail lines or the next group.
@@ -24,7 +35,6 @@
             string strLineCheck, strNodeName;
             strLineCheck = "14145";
             strNodeName = "<ICMS45>";
-            string strPreviousValid, strNextValid;
 
             //validação da linha pai
             var lineFather = "14000";
@@ -36,27 +46,34 @@
             }
 
             //validação linha anterior
-            strPreviousValid = "14000";
             // Only 14000 is accepted before this line, so the option is always the first line
             // under the tax group.
-            if (strPreviousValid.IndexOf(ctx.Previous) < 0)
+            if (!IsAcceptedLine(PreviousLines, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
+                    InterpreterHelper.msgFailedLinePrevious + String.Join(";", PreviousLines));
             }
 
             //validação linha posterior
-            strNextValid = "14300;14400;14500;15000;23000;25500;26000;50000;61000";
             // Accepts 14300, 14400 or 14500, or the line that opens the next group. Another option
-            // code is rejected.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // code, or the absence of a next line, is rejected.
+            if (!IsAcceptedLine(NextLines, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                    InterpreterHelper.msgFailedLineNext + "15000;25500;26000");
+                    InterpreterHelper.msgFailedLineNext + String.Join(";", NextLines));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the line code is exactly one of the accepted codes. A part of a code,
+        /// an empty code or a null code is never accepted.
+        /// </summary>
+        private static bool IsAcceptedLine(string[] acceptedLines, string lineCode)
+        {
+            return Array.IndexOf(acceptedLines, lineCode) >= 0;
+        }
     }
 }
 #endregion
